Rows of this table can be read through a DataContext, but because no primary key is marked the DataContext refuses to update them, so anyone saving an edit has to write their own UPDATE. Today a row forgets a value as soon as it is overwritten, which leaves nothing to match the stored row on and no sign of which columns need setting. A row should be able to tell callers which properties differ from their starting values and what those values were, and let them start afresh after saving. Reading, assigning and mapping must behave as they do now.

The header comment states the limitation plainly: no property is marked as primary key, so a DataContext can query these rows but refuses to insert, update or delete them. Code that lets someone edit a row therefore has to write the change back with its own SQL. With no key, that statement can only find the stored row by the values it held when it was read.

The setters make that harder than it needs to be. Each one compares the field with the incoming value and, when they differ, overwrites the field. If a row arrives with a Qty of 1.5 and a caller assigns 2, the field holds 2 and the 1.5 is gone. A caller who wants to build the WHERE clause must have copied the values beforehand, and must compare them again afterwards to know what to set.

The same header comment points to a cheap solution. LINQ to SQL writes the private fields directly when it reads a row, so the setters run only when other code assigns a property. Anything a setter records is therefore a real assignment by a caller and never a side effect of loading. I can put the recording inside the existing comparison, just before the field is written, and no extra step is needed to mark a row as loaded.

Marking a primary key would be the obvious alternative, since it would let the DataContext track and submit changes itself. I don't want that here. Nothing in the class says that TemplateID or any combination of columns is unique, and declaring a key that the data does not honour would make the DataContext treat distinct rows as one object. Remembering old values claims nothing about the table.

Another choice is to keep a second field beside each column field with its loaded value. That fails for the very reason the setters are a good hook: the fields are filled directly, so no code in the class runs at the moment the loaded values could be copied. Capturing a value on its first replacement avoids the problem. One private helper taking the property name, the current value and the new value serves all four setters, and a dictionary keyed by property name holds the result.

Only the first replacement matters. With Qty read as 1.5 and then assigned 2 and 3, the present code ends with 3 and no trace of the rest. With the helper, the first assignment stores 1.5 under "Qty", and the second finds an entry already there and leaves it alone. GetOldValues then returns one entry, Qty with 1.5, which is what the stored row still contains and what an UPDATE has to match.

Going back to the start should count as no change. If the caller now assigns 1.50, the helper finds that it equals the stored 1.5 and removes the entry, so the result is empty. Comparing through object.Equals on boxed decimals treats 1.5 and 1.50 as equal, which agrees with the != in the setter. The field then holds 1.50, exactly as it does today.

Null needs care because _Qty is nullable and the string fields can be null as well. A comment that starts as null and is assigned "x" gives an entry whose value is null, which differs from having no entry at all: the first says the column was NULL, the second that it has not changed. That is why the helper uses TryGetValue instead of testing the stored value for null. Callers must likewise turn a null old value into IS NULL in their SQL.

I am making the reading side a method, not a property. A public dictionary property would probably be picked up wherever these rows are bound to a grid or serialized, and some serializers reject dictionaries outright. A method leaves the set of properties as it is, and without a Column attribute nothing here joins the mapping. It returns a fresh dictionary each time, so a caller altering the result cannot disturb the row. The internal one is created only on the first real change, so rows that are merely read carry just a null reference.

AcceptChanges drops the record and makes the current values the new starting point. It belongs after a successful save, since otherwise a second save would match on stale values. It also suits an object built in code: there the starting values are the defaults, so assigning TemplateID 7 records an old value of 0 until the caller accepts. One limit remains, and it belongs to the table: two rows with identical values in every column cannot be told apart, so an UPDATE matched this way would touch both.

Tests should pin down that a fresh object returns an empty dictionary, that 1.5 to 2 to 3 reports 1.5, and that returning to 1.50 clears the entry. They should also check that a null start shows up as an entry with a null value, that changing the returned dictionary leaves the row unaffected, and that an assignment after AcceptChanges reports the value accepted. Each of the four properties deserves a case, since each setter passes its own name as a string and a slip there would compile. A query against a real table should confirm that a freshly read row reports nothing.

@@ -2,11 +2,14 @@
  * Maps each row of dbo.TemplateListTable to an object for LINQ to SQL. When a row is read, LINQ to
  * SQL writes the private fields named by each Storage setting directly, so the setters run only
  * when other code assigns a property. No property is marked as primary key, so a DataContext can
- * query these rows but refuses to insert, update or delete them.
+ * query these rows but refuses to insert, update or delete them. Callers that save an edited row
+ * with their own SQL can ask GetOldValues which properties were changed and what they held before,
+ * and match the stored row on those values.
  */
 namespace EVTAVIA.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -25,8 +28,60 @@
 
         private string _comment;
 
+
+        // Null until an assignment first changes something, so rows that are only read need no
+        // dictionary.
+        private Dictionary<string, object> _oldValues;
+
         public TemplateListTable()
         {
+        }
+
+        /// <summary>
+        /// Returns the starting value of every property that now differs from it, keyed by property
+        /// name. A property that is not listed still holds its starting value, so an UPDATE can set
+        /// the listed properties and match on these values plus the current values of the others.
+        /// An entry with a null value means that the property started as null. The result is a copy.
+        /// This is a method so that data binding and serializers do not treat it as row data.
+        /// </summary>
+        public IDictionary<string, object> GetOldValues()
+        {
+            if (this._oldValues == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            return new Dictionary<string, object>(this._oldValues);
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting values. Call it once the changes are saved, or
+        /// after filling in an object that was built in code.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._oldValues = null;
+        }
+
+        /// <summary>
+        /// Called by each setter before it writes its field. Only the first replaced value is kept,
+        /// and assigning the starting value again drops the entry.
+        /// </summary>
+        private void RecordChange(string propertyName, object currentValue, object newValue)
+        {
+            if (this._oldValues == null)
+            {
+                this._oldValues = new Dictionary<string, object>();
+            }
+
+            object oldValue;
+            if (!this._oldValues.TryGetValue(propertyName, out oldValue))
+            {
+                this._oldValues.Add(propertyName, currentValue);
+            }
+            else if (object.Equals(oldValue, newValue))
+            {
+                this._oldValues.Remove(propertyName);
+            }
         }
 
         [Column(DbType = "Int NOT NULL", Storage = "_TemplateID")]
@@ -40,6 +95,7 @@
             {
                 if ((this._TemplateID != value))
                 {
+                    this.RecordChange("TemplateID", this._TemplateID, value);
                     this._TemplateID = value;
                 }
             }
@@ -56,6 +112,7 @@
             {
                 if ((this._Ptypeid != value))
                 {
+                    this.RecordChange("Ptypeid", this._Ptypeid, value);
                     this._Ptypeid = value;
                 }
             }
@@ -77,6 +134,7 @@
             {
                 if ((this._Qty != value))
                 {
+                    this.RecordChange("Qty", this._Qty, value);
                     this._Qty = value;
                 }
             }
@@ -93,6 +151,7 @@
             {
                 if ((this._comment != value))
                 {
+                    this.RecordChange("comment", this._comment, value);
                     this._comment = value;
                 }
             }
